Damage numbers stay fully opaque until they are switched off, so they blink out abruptly when deadTime ends. Add an optional per-prefab setting that fades the digits out over deadTime. The setting should also work when pooled numbers are reused, and numbers without it should behave exactly as today.

SetInit tweens hurtNum sideways by distanceX and up by Ymove over showTime. A coroutine then deactivates the object after showTime + deadTime. During deadTime the number sits still at full opacity and then disappears in one frame. Nothing in the component touches the NumImage colours, so there is no way to soften that ending. The class already owns the digit images, so a fade belongs here rather than in every spawner.

I want a public bool, fadeOut, that is off by default so existing prefabs and the MenuScene setup are unchanged. When it is on, each image in NumImage gets a DOTween Image.DOFade to 0 over deadTime, delayed by showTime. The fade therefore starts when the move ends and finishes as the coroutine hides the object. A dedicated fade duration would be another knob. Reusing deadTime ties the fade to the existing "hold" window, which matches the comment about the number holding still for deadTime. I use DOFade rather than animating colours by hand in Update because the file already drives hurtNum with DOTween.

Reuse is the main edge case. The pool reactivates the same object, and OnEnable calls SetInit again, but the images would still be at alpha 0 from the last showing. Awake already records hurtNum's resting offset for the same reason. In the same place I record each image's starting alpha in initNumAlpha. Before starting a new fade, SetInit calls DOKill on the image, in case an old fade is still running, and restores the recorded alpha. I keep the restore inside the fadeOut branch so images are never touched when the option is off. Awake already reads hurtNum, so it already assumes the serialized fields are set before activation, and reading NumImage there relies on the same assumption.

Take showTime 0.5 and deadTime 0.4. Today the digits stay at their prefab alpha (say 1) until 0.9 s and then vanish. With fadeOut set they stay at 1 until 0.5 s, then reach about 0.25 at 0.7 s and 0 at 0.9 s, when SetActive(false) runs. On the next spawn they start again at 1. A test should check that alpha is restored on re-enable and is unchanged when fadeOut is false.

@@ -24,11 +24,19 @@
     private Vector3 TFWorldPosition;
     bool isStarted=false;
     private AnimatorStateInfo CurAnimatorStateInfo;
+    // When set, the digits fade to transparent over deadTime instead of vanishing abruptly.
+    public bool fadeOut;
+    float[] initNumAlpha;
 
     void Awake()
     {
 
         inithurtNumLocalV3 = hurtNum.localPosition;
+        initNumAlpha = new float[NumImage.Length];
+        for (int i = 0; i < NumImage.Length; i++)
+        {
+            initNumAlpha[i] = NumImage[i].color.a;
+        }
     }
     /// <summary>
     /// OnEnable also runs before Start on the first activation, so the isStarted check keeps
@@ -58,6 +66,19 @@
         // start from where the last tween left it.
         hurtNum.localPosition = inithurtNumLocalV3;
         hurtNum.DOLocalMove(new Vector3(hurtNum.localPosition.x + distanceX, hurtNum.localPosition.y + Ymove, hurtNum.localPosition.z), showTime).SetEase(Ease.OutCubic);
+        if (fadeOut)
+        {
+            // Restore the Awake alpha first: a reused number is still faded out from its last showing.
+            for (int i = 0; i < NumImage.Length; i++)
+            {
+                Image img = NumImage[i];
+                img.DOKill();
+                Color c = img.color;
+                c.a = initNumAlpha[i];
+                img.color = c;
+                img.DOFade(0f, deadTime).SetDelay(showTime);
+            }
+        }
 
         // After showTime + deadTime the object deactivates, so the number holds still for deadTime
         // once the move ends.
